Every life tick, a villager can ask ManagerMissions for up to four missions at once: food, work, a battle and a dance. The requests fire in a fixed order and take no account of urgency. A starving villager losing health is treated no differently from one that is only a little bored, and the later requests probably overwrite the earlier ones. Villagers should instead act on their most pressing need, one mission per tick, with the thresholds tunable per character. Fun should also stay within 0 to 100, the same as hunger, so it no longer sinks without limit.

The Life coroutine wakes every one or two seconds and runs Analyzes. If the ManagerMissions component is disabled, it then goes through four independent checks. Hunger under 90 calls FindEat. _isWorking calls Work. FindEnemy runs every time. Fun under 70 calls Hobby. None of these checks knows whether an earlier one already asked for a mission. The comment above Life even says that each of the four may request a mission in the same tick. The enabled check happens once before all four, so nothing stops a second Create call after the first.

Take a worker with hunger 85 and fun 65, standing near food and near an opponent whose reputation differs by 30. In one tick today it calls CreateEating, CreateThiefMission, CreateBattleOpponent and CreateDanceMission, one after another. What ManagerMissions does with four requests in a row still has to be checked. Most likely each one replaces the one before, so the dance wins, and the villager goes dancing while hungry with an enemy next to it. The order in which the calls are written decides the result, not what the villager needs.

Hunger also has no sense of how urgent it is. Hunger 89 and hunger 0 lead to the same FindEat call in the same position. At 0 every tick costs a point of hp, yet the work, battle and dance requests still follow the meal request and can win over it. Hunger is the only need in this loop that can kill, so it needs a level at which it comes before everything else.

My fix is a single decision per tick, made by a public ChooseMission method that Life calls when the manager is disabled. It tries the needs in a fixed order of urgency and stops at the first one that actually produces a request. First comes food while starving, then a nearby enemy, then food while merely hungry, then work while _isWorking, then dancing while bored. A starving villager eats before it fights. A merely hungry one deals with the threat next to it first, because an enemy in the 10 by 10 box is a passing chance while food can wait a tick. Work and dance only get a turn when nothing more pressing can be acted on.

For "stop at the first success" to work, the helpers have to report whether they did anything. FindEat, FindEnemy and Work return void today, so each becomes a private bool. FindEat returns true where it now has its "one meal a tick" return, and false after both loops when nothing in reach matched or nothing was affordable. The existing break on short money stays as it is, so an unaffordable item still moves the search on to the next child. FindEnemy returns true after CreateBattleOpponent and false when no one in the box differs by more than 25. Work returns true for the five known _work strings and false for any other, and its comment saying unknown strings do nothing needs that added. Hobby always makes a request, so it stays as it is.

This fallthrough is the point of returning bool rather than just checking thresholds. Suppose a villager is hungry but every food in reach costs more than _money. FindEat returns false, and the tick goes on to work or dancing instead of being wasted on a meal it cannot buy. A villager whose _work string is not recognised likewise does not block its own dance.

I considered simply reordering the four ifs and adding a return after each call. But FindEat and FindEnemy only sometimes call into the manager, and from outside the villager cannot tell whether a call happened. Without a result it would either stop on a need it could not meet or carry on after a real request. Returning bool keeps the decision where the knowledge is.

The thresholds become serialized fields under a new Needs header. _hungryHunger defaults to 90 and _boredFun to 70, the values hard-coded today, so those two triggers fire exactly as before. _starvingHunger defaults to 30. Below it, food moves ahead of the enemy check. A starving villager that finds no food is not tried again at the hungry step, because that step is limited to hunger at or above the starving level. The scan over the Manager's children therefore runs at most once per tick. I also keep the chosen need in a public _lastNeed field, using a small Need enum whose values follow the order of the checks. That gives the inspector, and tests, a way to see which branch a tick took without depending on ManagerMissions internals.

With the new lines, the villager from the example is not starving, so the starving step is skipped. FindEnemy finds the opponent at a difference of 30 and returns true, and the tick ends with _lastNeed set to Enemy. Only CreateBattleOpponent is called. If the same villager had hunger 20 and affordable food within 10 units, the first step would call CreateEating and end the tick with Starving, even with the enemy nearby. With hunger 95, fun 65, not working and nobody around, the tick reaches the bored step, calls CreateDanceMission and ends with Bored. That last case gives the same call as today.

Fun is the other weakness. Analyzes clamps _hunger to 0 to 100 but only subtracts 0.3 from _fun. The comment on the _hp field says so directly: fun only goes down, with no floor. A villager left alone for a long time ends up with a large negative fun value. Any fixed amount of fun restored later would leave it bored for many more dances. I clamp _fun to 0 to 100 right after it drops, the same way as hunger. From 100 it still falls under 70 after about 100 ticks, so the Analyzes comment stays correct in its numbers and only gains a sentence about the bounds. Fun raised above 100 elsewhere is now pulled back to 100 on the next tick, as hunger already is.

Several comments become wrong and need updating. The header at the top of the file says the coroutine asks for eating, work, battle or dance missions, and it should now say the single most urgent one. The Life summary about four checks in one tick should describe the one choice. The _hp field note about fun having no floor has to go. Every new bool method gets a sentence saying what its result means.

The public surface stays compatible. SetAnimation, Eating, CreateBalloon, StartSettings, Attack and the state classes are untouched. FindEat, FindEnemy and Work were private, so changing their return types affects no caller. The new fields take their defaults when the component is added or when an existing prefab loads them for the first time, so prefabs built in code behave as before apart from the new ordering. Death handling in Analyzes and the starvation hp loss are unchanged.

Tests should call ChooseMission directly with the manager disabled and pin the order. Hunger below _starvingHunger with food in reach and an enemy present gives Starving. Hunger between the two thresholds with both present gives Enemy. Food that is out of reach or too expensive lets the choice fall through to Work or Bored. Nothing needed and nothing near gives None. Another test should run Analyzes many times from a low fun value and check that _fun stops at 0 rather than going negative.

@@ -4,7 +4,7 @@
  * _body, _leg1, _leg2, _arm1 or _arm2 and mirrored by _rever. States switch to one another through
  * SetAnimation's numeric codes, and most of them only toggle one animator bool. A Life coroutine
  * ticks hunger, fun and health every one or two seconds and, while the ManagerMissions component
- * is disabled, asks it for eating, work, battle or dance missions.
+ * is disabled, asks it for the single most urgent of eating, battle, work or dance missions.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,7 @@
     public GameObject _eyes;
     public bool _selfStart;
     /// <summary>
-    /// Analyzes keeps _hunger within 0 to 100, while _fun only goes down, with no floor.
+    /// Analyzes keeps both _hunger and _fun within 0 to 100.
     /// </summary>
     public float _hp = 100, _hunger = 100, _fun = 100;
 
@@ -75,6 +75,29 @@
 
     [Header("Food")]
     public ItemClass[] _foods;
+
+    /// <summary>
+    /// Below this hunger, food comes before everything else, even a nearby enemy.
+    /// </summary>
+    [Header("Needs")]
+    public float _starvingHunger = 30;
+    /// <summary>
+    /// Below this hunger the character looks for food once no enemy needs dealing with.
+    /// </summary>
+    public float _hungryHunger = 90;
+    /// <summary>
+    /// Below this fun the character goes dancing when no other need asks for a mission.
+    /// </summary>
+    public float _boredFun = 70;
+    /// <summary>
+    /// The need that the last ChooseMission acted on, or None when it requested nothing.
+    /// </summary>
+    public Need _lastNeed;
+
+    /// <summary>
+    /// Needs in the order ChooseMission tries them, from the most urgent down.
+    /// </summary>
+    public enum Need { None, Starving, Enemy, Hungry, Work, Bored }
 
     
     
@@ -280,17 +303,19 @@
         return Physics2D.Raycast(transform.position, Vector3.right*_rever, 1.1f, layerMaskGround);
     }
 
-    void FindEnemy(){
+    bool FindEnemy(){
         // The first character in a 10 by 10 box whose reputation differs from ours by more than 25
         // becomes the battle opponent; for example, 100 against 70 starts one, but 100 against 75
-        // does not. Every collider on layerMaskEnemy needs ManagerMissions and Slavik.
+        // does not. Every collider on layerMaskEnemy needs ManagerMissions and Slavik. Returns true
+        // when a battle was requested.
         Collider2D[] enemys = Physics2D.OverlapBoxAll(transform.position, Vector3.one*10,0,layerMaskEnemy);
         foreach(Collider2D enemy in enemys){
             if(Mathf.Abs(enemy.GetComponent<ManagerMissions>()._reputation-_manager._reputation)>25){
                 _manager.CreateBattleOpponent(enemy.GetComponent<Slavik>());
-                return;
+                return true;
             }
         }
+        return false;
     }
 
 
@@ -344,8 +369,8 @@
 
 
     /// <summary>
-    /// Integer Random.Range(1,3) waits 1 or 2 seconds, and each of the four checks below may
-    /// request a mission in the same tick.
+    /// Integer Random.Range(1,3) waits 1 or 2 seconds. While ManagerMissions is disabled, each
+    /// tick requests at most one mission, the most urgent one that ChooseMission can make.
     /// </summary>
     IEnumerator Life(){
         while(true){
@@ -353,18 +378,7 @@
             Analyzes();
 
             if(!_manager.enabled){
-
-                if(_hunger<90){
-                    FindEat();
-                }
-                if(_isWorking){
-                    Work();
-                }
-                FindEnemy();
-                if(_fun<70){
-                    Hobby();
-                }
-
+                ChooseMission();
             }
             
         }
@@ -373,19 +387,47 @@
 
     /// <summary>
     /// Each tick lowers hunger by 0.2 and fun by 0.3, so from 100, hunger drops under 90 after
-    /// about 50 ticks and fun drops under 70 after about 100. Once hunger is at 0, each tick costs
-    /// 1 hp.
+    /// about 50 ticks and fun drops under 70 after about 100. Both stay within 0 to 100. Once
+    /// hunger is at 0, each tick costs 1 hp.
     /// </summary>
     void Analyzes(){
         _hunger -= 0.2f;
         _hunger = Mathf.Clamp(_hunger, 0, 100);
         _fun -= 0.3f;
+        _fun = Mathf.Clamp(_fun, 0, 100);
         if(_hunger<=0){
             _hp--;
         }
         if(_hp<=0){
             Death();
         }
+    }
+
+    /// <summary>
+    /// Tries the needs from the most urgent down and requests only the first mission that can be
+    /// made: food while starving, then a nearby enemy, then food while hungry, then work, then
+    /// dancing while bored. A need that cannot be met, such as hunger with no affordable food in
+    /// reach, passes the turn to the next one. The chosen need is kept in _lastNeed.
+    /// </summary>
+    public Need ChooseMission(){
+        bool starving = _hunger<_starvingHunger;
+        _lastNeed = Need.None;
+
+        if(starving && FindEat()){
+            _lastNeed = Need.Starving;
+        }else if(FindEnemy()){
+            _lastNeed = Need.Enemy;
+        }else if(!starving && _hunger<_hungryHunger && FindEat()){
+            // A starving character already searched for food above this tick.
+            _lastNeed = Need.Hungry;
+        }else if(_isWorking && Work()){
+            _lastNeed = Need.Work;
+        }else if(_fun<_boredFun){
+            Hobby();
+            _lastNeed = Need.Bored;
+        }
+
+        return _lastNeed;
     }
 
     bool CheckStuck(){
@@ -399,9 +441,10 @@
     /// <summary>
     /// Looks for a Manager child that is named like a food in _foods and lies within 10 units.
     /// Items with a Price component need _money of at least the food's _price, and when money is
-    /// short, break moves on to the next child instead of ending the search.
-    /// </summary>
-    void FindEat(){
+    /// short, break moves on to the next child instead of ending the search. Returns true when an
+    /// eating mission was requested.
+    /// </summary>
+    bool FindEat(){
         foreach(Transform _item in manager.transform){
             foreach(ItemClass _food in _foods){
                 if(_item.name==_food.name){
@@ -415,11 +458,12 @@
                             _manager.CreateEating(_item.gameObject);
                         }
                         // One meal a tick.
-                        return;
+                        return true;
                     } 
                 } 
             }    
         }
+        return false;
         
     }
 
@@ -433,31 +477,33 @@
         GetComponent<AudioSource>().PlayOneShot(_eating);
     }
 
-    void Work(){
-        // Any _work string not listed below does nothing.
+    bool Work(){
+        // Any _work string not listed below does nothing and returns false, so ChooseMission
+        // moves on to the next need.
         switch (_work)
         {
             case "Thief":
                 _manager.CreateThiefMission();
-                break;
+                return true;
 
             case "Journey":
                 _manager.CreateJourneyMission();
-                break;
+                return true;
 
             case "Policeman":
                 _manager.CreatePolicemanMission();
-                break;
+                return true;
 
             case "Banker":
                 _manager.CreateBankerMission();
-                break;
+                return true;
 
             case "Soldier":
                 _manager.CreateThrowingMission("DynamiteStick");
-                break;
-
-        }
+                return true;
+
+        }
+        return false;
     }
 
     private void Hobby(){
